The flora test scene always paints the same grass: density 8 on detail layer 0 over the western half of the terrain, with layer 1 left empty. A test cannot move the grass, thin it, clear it, or put anything on layer 1 without rebuilding the terrain data by hand. Tests also have no easy way to know how much grass is painted, so they cannot predict instance counts. The scene should let a test repaint any rectangle of either detail layer at a chosen density, clear a layer, and read back the total density painted. A later frame should then draw the new painting.

The constructor of FloraScene hard-codes the detail painting. It sets a detail resolution of 64 with 8 per patch and fills a local int[64, 32] with 8. It hands that array to TerrainData.SetDetailLayer for layer 0 at base (0, 0), so the western 32 columns carry grass. Nothing touches layer 1. The map lives only in a constructor local, so after construction a test cannot see or change the painting except through TerrainData directly. Even then it would have to rebuild whole arrays itself.

That is a real gap for this helper. The class comment already says layer 1 is deliberately left empty, and the camera is aimed at a scene split into grassy and bare halves. The tests that exist probe exactly those halves. For example, they check whether a draw call's bounds centre lies west of x 28. The natural next tests move the boundary, paint the second layer, or erase grass mid-run to see that a frame draws less. Today each of those tests would need its own loop over an int[,] and its own arithmetic for the expected totals.

My plan is to keep one persistent map per detail layer in the scene. It is a jagged array of two [64, 64] int grids, sized by a new DetailResolution constant that the constructor also passes to SetDetailResolution. A public Paint method takes a layer, a half-open rectangle of detail cells (xMin, zMin inclusive, xMax, zMax exclusive) and a density. It writes the density into the stored grid and hands the whole grid to TerrainData.SetDetailLayer(0, 0, layer, details). That is the same call the constructor already makes, with the same base arguments. Erase paints a whole layer with density 0. Painted returns the summed density of one layer, which is what a test needs to reason about how much grass exists.

I prefer pushing the full layer each time over handing SetDetailLayer a sub-array with a nonzero base. The file only ever calls it with base (0, 0), and that is the usage I know behaves. Keeping the authoritative copy in the scene also makes Painted trivial and exact, with no need to read the terrain back. The constructor becomes one call, Paint(0, 0, 0, 32, DetailResolution, 8), which fills z from 0 to 63 and x from 0 to 31 with 8, the same cells the old loop filled.

One difference remains. The constructor now hands over a [64, 64] array whose eastern half is explicitly zero, instead of a [64, 32] array that leaves the eastern half as it was. Right after SetDetailResolution that half is probably zero already, so the terrain ends up the same. Layer 1 is still never pushed during construction, so it stays exactly as before.

The arguments are indexed z first, then x, matching heights[z, x] and grass[z, x] in the constructor. The parameters run x then z, so the call reads like a rectangle in terrain-local coordinates. The terrain is 64 units wide with a detail resolution of 64, so one detail cell is one terrain unit. A test can therefore use the same numbers it passes to Look or compares against bounds minus Origin. I note that in the Paint comment.

For edge cases, Paint rejects a layer outside the two prototypes, because the stored grids only cover layers 0 and 1. It rejects a rectangle that leaves 0 to 64 on either axis or has its minimum above its maximum, and it rejects a negative density. Each failure throws ArgumentOutOfRangeException, so a misuse in a test fails loudly instead of corrupting the map through an IndexOutOfRangeException halfway through the loop. An empty rectangle, where the minimum equals the maximum, is allowed. It changes nothing but still pushes the layer, which is harmless. Painting over existing cells overwrites rather than adds, which matches how detail density works.

Painting takes effect on the next frame without further work. UpdateTile calls Tile.CaptureUnityTerrain each time, which probably reads the terrain's detail layers afresh. Frame goes through UpdateTile before UpdateLocalCameraCells and UpdateGPUCells. The pool is created once on the first Frame, and I expect a repaint not to require a new pool, though a test should confirm that by drawing after a repaint.

Here are concrete values. After construction, Painted(0) is 64 rows times 32 columns times 8, which is 16384, and Painted(1) is 0. This holds under the old painting as well, though nothing could report it then. After Paint(1, 32, 0, 64, 64, 4), Painted(1) is 32 times 64 times 4, which is 8192, and layer 0 is untouched at 16384. After Erase(0), Painted(0) is 0. A frame taken from the default camera position should then draw no grass from layer 0, while before the call the western half produced draw calls.

Nothing else in the class needs to change. Frame, Send, Instances and Dispose never touch the detail maps. Existing callers construct the scene with no arguments and see the same grass in the same place, so every check that tests the western half still holds. The class summary comment needs a sentence saying that tests can repaint or erase the layers. Otherwise it would describe the fixed layout as the only possibility. The constant 64 in the two-argument SetDetailResolution call moves to DetailResolution. The 8 per patch stays.

Tests built on this should pin down several behaviours. Moving the painted band east should move the draw-call bounds with it. Painting layer 1 alone, after erasing layer 0, should still draw only if the detail object reads layer 1, which is a question the test settles rather than assumes. Thinning the density should lower the instance count read through Instances. Painted should match the arithmetic above. Repainting between two frames should change the second frame's output without needing InitPool to run again.

@@ -15,7 +15,8 @@
     /// A scene set up as a game sets one up: a 64 x 8 x 64 terrain at Origin whose ground rises
     /// along x from 0 to 8, grass painted on detail layer 0 over its western half (x below 32) and
     /// layer 1 left empty; one GameObject holds the terrain, the cells object and the tile, a child
-    /// holds the detail object, and a camera is tagged "MainCamera".
+    /// holds the detail object, and a camera is tagged "MainCamera". A test may repaint either detail
+    /// layer with Paint or clear it with Erase; the next frame captures the new painting.
     /// </summary>
     sealed class FloraScene : IDisposable
     {
@@ -30,6 +31,10 @@
         public readonly Material Grass = new Material(Shader.Find("Flora/Grass"));
         private bool m_pooled;
 
+        /// <summary>Detail cells along each axis; one cell per terrain unit.</summary>
+        public const int DetailResolution = 64;
+        private readonly int[][,] m_details = { new int[DetailResolution, DetailResolution], new int[DetailResolution, DetailResolution] };
+
         public FloraScene(int subMeshes = 1)
         {
             Graphics.drawCalls.Clear();
@@ -39,12 +44,8 @@
                     heights[z, x] = x / 64f;
             TerrainData.SetHeights(0, 0, heights);
             TerrainData.detailPrototypes = new[] { new DetailPrototype(), new DetailPrototype() };
-            TerrainData.SetDetailResolution(64, 8);
-            var grass = new int[64, 32];
-            for (int z = 0; z < 64; z++)
-                for (int x = 0; x < 32; x++)
-                    grass[z, x] = 8;
-            TerrainData.SetDetailLayer(0, 0, 0, grass);
+            TerrainData.SetDetailResolution(DetailResolution, 8);
+            Paint(0, 0, 0, 32, DetailResolution, 8);
 
             TileObject.transform.position = Origin;
             var terrain = TileObject.AddComponent<Terrain>();
@@ -75,6 +76,32 @@
         {
             CameraObject.transform.position = position + Origin;
             CameraObject.transform.rotation = rotation;
+        }
+
+        /// <summary>
+        /// Paints detail layer <paramref name="layer"/> with <paramref name="density"/> over the cells with x in
+        /// [xMin, xMax) and z in [zMin, zMax), terrain-local, and hands the whole layer to the terrain; the next
+        /// <see cref="UpdateTile"/> or <see cref="Frame"/> captures it.
+        /// </summary>
+        public void Paint(int layer, int xMin, int zMin, int xMax, int zMax, int density)
+        {
+            if (layer < 0 || layer >= m_details.Length)
+                throw new ArgumentOutOfRangeException(nameof(layer));
+            if (xMin < 0 || zMin < 0 || xMax > DetailResolution || zMax > DetailResolution || xMin > xMax || zMin > zMax)
+                throw new ArgumentOutOfRangeException(nameof(xMin), "The area must lie within the detail resolution.");
+            if (density < 0)
+                throw new ArgumentOutOfRangeException(nameof(density));
+            var details = m_details[layer];
+            for (int z = zMin; z < zMax; z++)
+                for (int x = xMin; x < xMax; x++)
+                    details[z, x] = density;
+            TerrainData.SetDetailLayer(0, 0, layer, details);
+        }
+
+        /// <summary>Clears detail layer <paramref name="layer"/> over the whole terrain.</summary>
+        public void Erase(int layer)
+        {
+            Paint(layer, 0, 0, DetailResolution, DetailResolution, 0);
         }
 
         /// <summary>The tile's part of a frame: capture, camera, frustum planes and camera cells.</summary>
@@ -120,6 +147,19 @@
             return Array.ConvertAll(instances, instance => instance.Obj2World);
         }
 
+        /// <summary>The summed density painted on detail layer <paramref name="layer"/>.</summary>
+        public int Painted(int layer)
+        {
+            if (layer < 0 || layer >= m_details.Length)
+                throw new ArgumentOutOfRangeException(nameof(layer));
+            var details = m_details[layer];
+            int total = 0;
+            for (int z = 0; z < DetailResolution; z++)
+                for (int x = 0; x < DetailResolution; x++)
+                    total += details[z, x];
+            return total;
+        }
+
         /// <summary>Sends the tile an engine message and returns what was drawn.</summary>
         public List<Graphics.DrawCall> Send(string message)
         {
